The test session can only boot the game once. Tests cannot check what a player sees after quitting and starting the game again in the same folder: whether the stored history is read back, whether a climb cut short by quitting is handled, or whether a setting changed between sittings takes effect. Tests need a way to quit and relaunch within one session while keeping its files. Changing a setting between launches also has to work. Today a second write for the same key repeats the section and the key in the config file, which leaves the result ambiguous.

The session helper does all of its setup in the constructor. It makes a fresh temporary folder and points the current directory at it, then boots the game host. Next it runs the optional `beforeLoad` action, loads the plug-in through the loader, runs a frame, loads the Airport and runs another frame. `Dispose` quits the engine and unpatches Harmony under `Plugin.Id`. It then restores the previous directory, asserts that the engine recorded no exceptions, and deletes the folder. Between those two points there is exactly one game launch. No test can express "the player quits and comes back later", which is the situation a persistent climb tracker exists for.

Persistence across launches is the weak spot. Tests can already `Seed` a history file before the first load and read `History` afterwards. That shows the plug-in reads a file someone else wrote, and that it writes a file. It never shows the plug-in reading back the file it wrote itself, in whatever state quitting left it. A test cannot start a climb, quit mid-run and check what the next launch does with the record that was in progress. The only workaround is to build a second `Session`, but that gets a new GUID folder, so nothing carries over.

I want a `Relaunch` method on the session that quits the running game and boots it again in the same folder. It should take the same kind of `beforeLoad` action the constructor takes, so a test can edit settings or files between sittings exactly as it does before the first launch. To avoid two copies of the boot sequence, I move the constructor's boot steps into a private `Launch(beforeLoad)`. The constructor keeps only the folder creation and the directory change, then calls `Launch`. The constructor's signature and behaviour stay the same, so `new Session()` and `new Session(() => Session.Configure(...))` behave as before.

Shutting down must also be shared between `Relaunch` and `Dispose`. Today `Dispose` calls `Engine.Quit()` and then unpatches. The comment explains why: the real game's process ends at quit, and its patches go with it. A relaunch has to do the same. Otherwise the next `Loader.LoadPlugin` would stack the plug-in's patches on top of the old ones. I move those two calls, and the comment, into a private `Stop`. `Dispose` then calls `Stop()` first and keeps its remaining order: restore the directory, assert that there were no exceptions, delete the folder.

`Relaunch` also checks `Engine.Exceptions` between `Stop` and `Launch`. An exception thrown while the first launch was quitting should fail the test there, attributed to the right sitting. It should not depend on whether the next `GameHost.Boot` keeps or clears that list. That assertion creates a new path: if it throws, the test unwinds and `Dispose` runs against an engine that has already quit. To avoid quitting twice, `Stop` goes through a `_running` flag. `Launch` sets it to true before `GameHost.Boot()`, and `Stop` returns early when it is false and clears it otherwise.

Setting the flag before the boot matters. The current `Dispose` quits unconditionally, but it never runs when the constructor fails halfway through loading the plug-in, because no session is created. Because the flag is raised before anything can throw, a relaunch that fails halfway through is still quit on dispose. The only case the flag skips is a quit that has already happened.

I considered a plain method that quits and reboots with no flag. That is simpler, but a failed assertion inside `Relaunch` would then lead to `Engine.Quit()` on an engine that is not running. Nothing in the helper calls it twice today, so it is probably untested ground. I prefer not to rely on it.

The second half of the problem is `Configure`. It appends `[{section}]\n{key} = {value}\n` to the plug-in's config file and nothing more. That is fine before the first launch in a fresh folder, where the file usually does not exist yet. Between launches it goes wrong. When the plug-in binds its settings it probably saves the whole config file, so after the first sitting the file already holds `[General]` with every key and its default. Take a test that relaunches with `Configure("General", "Enable Tracker", "false")`. The file then ends with a second `[General]` section. That section repeats a key already present higher up as `Enable Tracker = true`. Which value wins depends on how the config reader treats duplicates, and a test should not rest on that.

Even in a fresh folder, two calls for the same section produce a repeated header. For example, `Configure("General", "AutoSaveInterval", "1")` followed by `Configure("General", "AutoSaveInterval", "5")` writes this today:

[General]
AutoSaveInterval = 1
[General]
AutoSaveInterval = 5

After the change it writes:

[General]
AutoSaveInterval = 5

The new `Configure` reads the existing lines when the file exists and looks for the section header. If the header is missing, it appends the header and the setting as before. If the header is present, it takes the section to run up to the next line starting with `[`, or to the end of the file. Within that range it looks for a line whose text before the first `=`, trimmed, equals the key, skipping lines that begin with `#`. That rule covers the comment lines the config writer puts above each entry, and keys with spaces in them such as `Enable Tracker`. A matching line is replaced with `{key} = {value}`. When there is no match, the setting goes in right after the header, which is legal wherever it lands in the section. The whole file is then written back with `\n` line endings, as the old appends used.

Existing callers still get the same result. With no file, a single `Configure("General", "AutoSaveInterval", "1")` writes exactly `[General]\nAutoSaveInterval = 1\n`, the same bytes as before. A relaunch case shows the difference. Suppose the file holds `[General]`, then `## Enables the tracker`, then `Enable Tracker = true`. The old code adds a second section below. The new code turns the third line into `Enable Tracker = false` and leaves the comment alone. The collection methods this uses (`FindIndex` with a start and a count, `Insert`, `ToList` into `List<string>`) need `System.Collections.Generic`, so that import comes with it.

There are a few edge cases. A file left empty gives no lines, so the section is appended. A header on the last line gives an empty search range: `FindIndex` accepts a start equal to the count and a count of zero, and it returns -1 there, so the key is inserted after the header. A key that is a prefix of another key, such as `Enable` against `Enable Tracker`, does not match, because the whole trimmed left side has to be equal. Values containing `=` do not confuse the match, because only the first `=` splits the key. `Application.persistentDataPath` is probably derived from the current folder, which the relaunch keeps, so `HistoryPath`, `History` and `Record` should refer to the same file across sittings. That still has to be checked against the host.

The class comment currently calls the session one run of the game, which stops being true, so I reword it to mention relaunching in the same folder. The tests this enables should cover several things. History written in one sitting must be present and unchanged in `Session.History` after `Relaunch()`. A climb started with `StartClimb` and interrupted by a relaunch must leave no dangling `ActiveRecord`, or the record must come back in the state the plug-in promises. A setting changed through `Relaunch(() => Session.Configure(...))` must take effect on the second load, for example by disabling the tracker. Finally, `Dispose` after a relaunch must still end with an empty exception list and a deleted folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -13,18 +14,41 @@
 namespace ClimbInfoTracker.Tests;
 
 /// <summary>
-/// One run of the game in a fresh folder: the game stand-in boots, the plug-in is loaded as the
-/// loader loads it, and the game starts in the Airport. Disposing quits the game.
+/// Runs of the game in a fresh folder: the game stand-in boots, the plug-in is loaded as the
+/// loader loads it, and the game starts in the Airport. Relaunching quits and boots again in the
+/// same folder, so whatever the plug-in stored carries over. Disposing quits the game.
 /// </summary>
 internal sealed class Session : IDisposable
 {
     private readonly string _previousDirectory = Environment.CurrentDirectory;
 
+    private bool _running;
+
     internal Session(Action beforeLoad = null)
     {
         Folder = Path.Combine(Path.GetTempPath(), "cit-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         Environment.CurrentDirectory = Folder;
+        Launch(beforeLoad);
+    }
+
+    internal string Folder { get; }
+
+    /// <summary>
+    /// Quits the game and starts it again in the same folder, as a player does between sittings. The
+    /// history and config files stay as the last launch left them; the action runs before the plug-in
+    /// loads again, as it does for the first launch.
+    /// </summary>
+    internal void Relaunch(Action beforeLoad = null)
+    {
+        Stop();
+        Assert.Empty(Engine.Exceptions.ToList());
+        Launch(beforeLoad);
+    }
+
+    private void Launch(Action beforeLoad)
+    {
+        _running = true;
         GameHost.Boot();
         beforeLoad?.Invoke();
         Loader.LoadPlugin(typeof(Plugin));
@@ -32,8 +56,6 @@
         GameHost.LoadAirport();
         Engine.RunFrame();
     }
-
-    internal string Folder { get; }
 
     /// <summary>
     /// Writes a history file holding these records, to be read when the plug-in loads.
@@ -61,13 +83,49 @@
     internal static ClimbPlayerInfo Steam(string id, string name) => new ClimbPlayerInfo { Platform = "Windows", PlatformUserId = id, DisplayName = name };
 
     /// <summary>
-    /// Writes settings into the plug-in's config file before it loads, as a user edits it.
+    /// Writes a setting into the plug-in's config file before it loads, as a user edits it. A setting
+    /// already in the file, such as one the plug-in wrote at an earlier launch, takes the new value
+    /// rather than being repeated, and a section already in the file gets the key under its header.
     /// </summary>
     internal static void Configure(string section, string key, string value)
     {
         string path = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config", Plugin.Id + ".cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.AppendAllText(path, $"[{section}]\n{key} = {value}\n");
+        List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        string header = $"[{section}]";
+        string setting = $"{key} = {value}";
+        int start = lines.FindIndex(line => line.Trim() == header);
+        if (start < 0)
+        {
+            lines.Add(header);
+            lines.Add(setting);
+        }
+        else
+        {
+            int end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith("["));
+            if (end < 0)
+            {
+                end = lines.Count;
+            }
+
+            int existing = lines.FindIndex(start + 1, end - start - 1, line => IsSetting(line, key));
+            if (existing < 0)
+            {
+                lines.Insert(start + 1, setting);
+            }
+            else
+            {
+                lines[existing] = setting;
+            }
+        }
+
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+    }
+
+    private static bool IsSetting(string line, string key)
+    {
+        int equals = line.IndexOf('=');
+        return equals > 0 && !line.TrimStart().StartsWith("#") && line.Substring(0, equals).Trim() == key;
     }
 
     internal static string HistoryPath => Path.Combine(Application.persistentDataPath, "ClimbInfoTracker", "ClimbInfoTracker.json");
@@ -131,17 +189,31 @@
 
     public void Dispose()
     {
+        Stop();
+        Environment.CurrentDirectory = _previousDirectory;
+        Assert.Empty(Engine.Exceptions.ToList());
+        try
+        {
+            Directory.Delete(Folder, true);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Quits the game unless it has quit already.
+    /// </summary>
+    private void Stop()
+    {
+        if (!_running)
+        {
+            return;
+        }
+
+        _running = false;
         Engine.Quit();
         // The game's process ends at quit, and its patches with it.
         new HarmonyLib.Harmony(Plugin.Id).UnpatchAll(Plugin.Id);
-        Environment.CurrentDirectory = _previousDirectory;
-        Assert.Empty(Engine.Exceptions.ToList());
-        try
-        {
-            Directory.Delete(Folder, true);
-        }
-        catch (IOException)
-        {
-        }
     }
 }
